When a selection is copied into a library folder, every item goes to the server without anyone asking whether the folder already holds something of that name. A caller that would rather leave those names alone has no way to say so, and cannot learn which items clashed. Let callers of VaultActions.Copy ask for items whose destination already exists to be left out. The rest should still be copied, and the completion handler should receive the left-out items as its first argument, or null if there were none. Existing calls must behave exactly as they do today.

The copy worker already builds the full destination path for each item, but only to fill in the comment text. The server call gets the item's path, the destination folder and the comment, whatever the folder contains. What happens on a name clash is therefore left entirely to the server, and nothing on this side can tell the user about it beforehand or afterwards.

The end of the worker has the same blind spot. Once the loop is over it sets args[0] to null unconditionally, on the grounds that the original items are finished with. That is right when every item has been copied. It would be wrong as soon as some can be left behind, because the completion handler would see a clean result and lose track of the leftovers.

I want this to be a choice, not a new rule. The directory pane calls Copy with a drag handler and the file pane calls it with a paste handler, both passing three arguments. A user who pastes over an existing name gets the server's answer today, and silently changing that to a skip would alter results nobody asked to change. So the three-argument form stays and passes false for the new choice, while a four-argument form takes a bool before the handler, which keeps the handler in last position.

The check belongs in the worker, right before each item is copied, not in Copy before the task starts. Checking up front would mean one server round trip per item before the task has even started, and the answers could be stale by the time the copying reaches them. Inside the loop it also catches a clash produced by the selection itself: if two items from different folders share a name, the first is copied and the second then finds its destination taken.

The choice has to reach the worker somehow. Handing it to Start as a third value would work its way into the args array, which the completion handlers probably receive as well. I prefer to leave that array at two values, the items and the folder, so handlers written for today's shape see nothing new. A small lambda on RunTask that captures the bool and forwards sender and args does this, and the worker simply gains a parameter. Because the same array is forwarded, writing to args[0] in the worker has the same effect as before.

Take an item at /docs/a.txt and another at /docs/b.txt copied into /archive, where /archive/a.txt already exists. At present both are sent to the server and args[0] ends as null, whatever the server makes of the first. With the choice switched on, the existence check on /archive/a.txt is true, so that item joins the conflicts and no copy call is made for it; b.txt is copied with its usual comment. args[0] ends as a list holding only the a.txt item. With the choice off, the existence check is never evaluated, since the bool is tested first, and the outcome matches today's: two copy calls, then null.

Progress needs a little care. A skipped item must still count as processed, or the bar would stall short of the end. I therefore use an if and else around the copy call instead of jumping to the next iteration, so the increment below runs either way. In the example above the percentages are 50 and then 100, with or without the skip.

Folders are treated as a single item. If the destination already has something under the folder's name, the whole folder is left out and reported; I am not attempting to merge its contents. This relies on the server's existence check answering for folder paths as well as file paths, which it probably does but is worth confirming. Copying an item into the folder it already lives in also counts as a clash, because the destination path is then the item's own path, and that seems the sensible reading.

Two things stay outside this work. The worker does not look at the task's cancelled flag between items even though cancelling is allowed, and that deserves its own decision about what to hand back. The user interface also needs some way of offering the choice, and a handler that opts in must be ready for a non-null list. The comment saying the destination path is used only in the comment text stops being true, so it has to be reworded.

Tests should pin down the mixed case first: one clash and one free name, with exactly one copy call and a one-item list handed back. Beside it belong a run with the choice on and no clashes, ending in null; two same-named items in one selection; and the three-argument form over an existing name, which must still make every copy call, make no existence check and finish with null.

@@ -544,11 +544,25 @@
         }
 
         /// <summary>
-        /// Copies each item into destinationFolder on the server, the item list and folder reaching
-        /// copyTask_RunTask as args[0] and args[1].
+        /// Copies each item into destinationFolder on the server, without checking first whether the
+        /// folder already holds something of the same name.
         /// </summary>
         public static void Copy(List<VaultItem> items,
             string destinationFolder,
+            TaskCompletedEventHandler handler)
+        {
+            Copy(items, destinationFolder, false, handler);
+        }
+
+        /// <summary>
+        /// Copies items into destinationFolder on the server, the item list and folder reaching
+        /// copyTask_RunTask as args[0] and args[1].
+        /// </summary>
+        /// <param name="skipExisting">true to leave out items whose destination already exists; the
+        /// handler then gets them back in args[0], which is null when nothing was left out</param>
+        public static void Copy(List<VaultItem> items,
+            string destinationFolder,
+            bool skipExisting,
             TaskCompletedEventHandler handler)
         {
             //Test for a valid connection
@@ -563,33 +577,44 @@
             task.ProgressBarStyle = ProgressBarStyle.Continuous;
             task.AllowCancel = true;
 
-            task.RunTask += new RunTaskEventHandler(copyTask_RunTask);
+            // skipExisting is captured here, so args keeps holding just the items and the folder.
+            task.RunTask += new RunTaskEventHandler((sender, args) => copyTask_RunTask(sender, args, skipExisting));
             task.TaskCompleted += handler;
             task.Start(items, destinationFolder);
         }
 
-        static void copyTask_RunTask(object sender, object[] args)
+        static void copyTask_RunTask(object sender, object[] args, bool skipExisting)
         {
             LibrarianBackgroundTask task = (LibrarianBackgroundTask)sender;
             List<VaultItem> items = (List<VaultItem>)args[0];
+            List<VaultItem> conflicts = new List<VaultItem>();
             string destinationFolder = (string)args[1];
 
             int processed = 0;
             int total = items.Count;
             foreach (VaultItem item in items)
             {
-                // The combined destination path is used only in the comment; the server Copy call
-                // receives the folder.
+                // The combined destination path is used for the existence check and in the comment;
+                // the server Copy call receives the folder.
                 string destinationPath = VaultPath.Combine(destinationFolder, item.Name);
 
-                // Folders and files get different default comment texts, both filled with the
-                // source path and the destination path.
-                string comment = item.IsDirectory ?
-                    string.Format(Properties.Resources.defaultCommentCopyFolder, item.Path, destinationPath) :
-                    string.Format(Properties.Resources.defaultCommentCopyFile, item.Path, destinationPath);
-
-                //Call the server to perform the copy action
-                VaultManagerForm.Instance.Interface.Copy(item.Path, destinationFolder, comment);
+                // Checked right before each copy, so two items with the same name in one selection
+                // also count as a conflict.
+                if (skipExisting && VaultManagerForm.Instance.Interface.Exists(destinationPath))
+                {
+                    conflicts.Add(item);
+                }
+                else
+                {
+                    // Folders and files get different default comment texts, both filled with the
+                    // source path and the destination path.
+                    string comment = item.IsDirectory ?
+                        string.Format(Properties.Resources.defaultCommentCopyFolder, item.Path, destinationPath) :
+                        string.Format(Properties.Resources.defaultCommentCopyFile, item.Path, destinationPath);
+
+                    //Call the server to perform the copy action
+                    VaultManagerForm.Instance.Interface.Copy(item.Path, destinationFolder, comment);
+                }
 
                 processed++;
                 int progressPercentage = (100 * processed) / total;
@@ -598,8 +623,16 @@
                 task.ReportProgress(progressPercentage, progressMessage);
             }
 
-            //We are done with the data. So the original dragged items can be removed.
-            args[0] = null;
+            if (conflicts.Count > 0)
+            {
+                //Hand back only the items that were left out.
+                args[0] = conflicts;
+            }
+            else
+            {
+                //We are done with the data. So the original dragged items can be removed.
+                args[0] = null;
+            }
         }
 
         /// <summary>
